The buy hint panel can only sell a hint once it has been told which level to start, and its own documentation says that without this, accepting just logs an error and closes. That is not true for a player who is short of wool: accepting then closes the panel and prompts them to get more wool, for a hint this panel could never sell, and the missing level number or name is never reported. Please make accepting without valid level info always log the error and close, whatever the balance, with no wool prompt. Everything else should behave as before.

OnAccept has two questions to answer before it sells anything: does the player have enough wool, and does the panel know which level to start. At present it asks them in that order, and the second is nested inside the success branch of the first. The level check, its error message and the call to OnCancel that goes with it are therefore only reachable when iCurrentWoolBalance is at least m_iHintCost. For a poorer player the code goes straight to the outer else and never looks at the level info.

That contradicts the comment on SetLevel, which says that until it is called OnAccept "only logs an error and closes". With a low balance nothing is logged as an error, and if the menu scene exists the player also gets the Popups/NotEnoughWoolPanel prompt. I take the comment as the intended contract, because it describes the sensible outcome: a panel with no level to load cannot sell a hint at any price, so asking for more wool is misleading.

The two failures are also different in kind. Too little wool is an ordinary state of play, and a prompt is the right answer. Missing level info is a mistake in whatever opened the panel, and the error text asks directly whether SetLevel has been called. Today that mistake is hidden from exactly the players with small balances, and a developer testing with a low balance sees a normal looking wool prompt and has no reason to suspect the setup.

Two concrete cases show the difference. Suppose the hint cost is 100, the balance is 40 and SetLevel has never been called, so m_LevelNumber is still -1. Under the present lines 40 >= 100 is false, so the panel is cancelled, the wool prompt is created when MenuScene exists, and no error appears. Under the new lines the level info fails first, the invalid level info error is logged, OnCancel runs and the method returns before the balance is even read. With a balance of 150 and the same missing setup, both versions log the error, cancel and deduct nothing.

The direct way to get there is to put the level check at the top of OnAccept as an early exit, and leave the balance check where it is with the same comparison. I considered keeping the nesting and repeating the level check inside the low balance branch, but that means two copies of the condition and of the error handling that could drift apart. Swapping the nesting, with the level check outside and the balance inside, would also be correct, but it keeps three levels of indentation and puts the error far from the condition that causes it.

An early return lets the purchase itself sit directly under the balance check. The steps there keep their order: deduct the cost through SetBalance, set HintsActive to 1, store m_LevelNumber as CurrentLevel, then call Application.LoadLevel with the level name. Both keys and the values written to them matter to whatever reads them when the level starts, so they have to remain as they are. An exact balance, say 100 against a cost of 100, still buys the hint because the comparison is still greater than or equal.

The condition for usable level info moves into a small private method, HasLevelInfo. It is the same test as today: the number must not be -1 and the name must not be null or empty. Naming it makes the top of OnAccept read as a precondition. I do not want to tighten it, for example by rejecting other negative numbers, since that would be a new rule that nobody has asked for. A call such as SetLevel(3, "") therefore counts as missing info just as it does now, except that it is now reported at a low balance too.

The comments need to follow the behaviour. The one on SetLevel becomes accurate once the order changes, and I want it to say outright that the balance does not matter, because that is the point that went wrong. The summary of OnAccept should state the order of the checks, so that nobody later puts the balance first again. The note above the deduction still holds, since both checks precede any spending, but it should name them in their new order. The comment by the wool prompt can say that the level info is already known to be good at that point.

Other code does use this panel: tests open Popups/BuyHintsPanel and call OnAccept directly, and the program looks the component up on a view. None of that needs a new signature. The one thing to check is whether some test reaches the wool prompt without calling SetLevel first, because such a test would now get the error instead. It would be relying on what the comment rules out, so the right fix there is to supply the level.

The test that matters most is a low balance with no SetLevel call: the panel closes, the error is logged, no wool prompt is created and the balance is unchanged. A second with an empty level name covers the other half of the condition. Beside those I want a low balance with valid level info, which must still produce the prompt, and a balance exactly equal to the cost, which must still deduct it, set both saved values and load the named level.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Must be called before the panel can buy anything, otherwise OnAccept only logs an error and
-	/// closes.
+	/// closes, whatever the wool balance is.
 	/// </summary>
 	public void SetLevel(int levelNumber, string levelToLoadName)
 	{
@@ -27,42 +27,42 @@
 	}
 	
 	/// <summary>
-	/// Called when buy hint button is clicked.
+	/// Called when buy hint button is clicked. The level info is checked before the wool balance, so
+	/// the player is only asked to get more wool for a hint that this panel can actually sell.
 	/// </summary>
 	public void OnAccept()
 	{
 		Log.DebugOut("BuyHintsPanel::OnAccept clicked. Buy a hint.");
 		
-		// Wool is only deducted after both the balance and the level info pass their checks, so a
+		// Make sure that level number has been set and that LevelToLoadName is a valid string. Without
+		// them no balance is high enough to buy a hint, so this comes before looking at the wool.
+		if(HasLevelInfo() == false)
+		{
+			Log.ErrorOut("BuyHintsPanel::OnAccept - invalid level info. Has SetLevel been called?");
+			
+			// Remove the buy hint panel by calling OnCancel. We failed to start the level and buy a hint.
+			OnCancel();
+			return;
+		}
+		
+		// Wool is only deducted after both the level info and the balance pass their checks, so a
 		// failed check never costs the player.
 		int iCurrentWoolBalance = VirtualCurrencyMan.Instance.GetBalance();
 		
 		// Check we have the wool needed
 		if(iCurrentWoolBalance >= m_iHintCost)
 		{
-			// Make sure that level number has been set and that LevelToLoadName is a valid string.
-			if(m_LevelNumber != -1 && string.IsNullOrEmpty(m_LevelToLoadName) == false)
-			{
-				
-				// Deduct the hint cost from the itmes balance.
-				VirtualCurrencyMan.Instance.SetBalance(VirtualCurrencyMan.Instance.GetBalance() - m_iHintCost);
-				
-				// Save that the player has bought a hint and wants to use it.
-				SaveData.SetInt("HintsActive", 1, true);
-				
-				// Save which level we are going into for the sake of placing down hints
-				SaveData.SetInt("CurrentLevel", m_LevelNumber, true);
-				
-				// Load the level straight away.
-				Application.LoadLevel(m_LevelToLoadName);
-			}
-			else
-			{
-				Log.ErrorOut("BuyHintsPanel::OnAccept - invalid level info. Has SetLevel been called?");
-				
-				// Remove the buy hint panel by calling OnCancel. We failed to start the level and buy a hint.
-				OnCancel();
-			}
+			// Deduct the hint cost from the itmes balance.
+			VirtualCurrencyMan.Instance.SetBalance(VirtualCurrencyMan.Instance.GetBalance() - m_iHintCost);
+			
+			// Save that the player has bought a hint and wants to use it.
+			SaveData.SetInt("HintsActive", 1, true);
+			
+			// Save which level we are going into for the sake of placing down hints
+			SaveData.SetInt("CurrentLevel", m_LevelNumber, true);
+			
+			// Load the level straight away.
+			Application.LoadLevel(m_LevelToLoadName);
 		}
 		else
 		{
@@ -72,10 +72,19 @@
 			// Check the menu scene exists
 			if(MenuScene.Exists())
 			{
-				// We don't have enough wool to buy a hint pop up the prompt to buy more wool
+				// The level info is fine, we just don't have enough wool to buy a hint. Pop up the
+				// prompt to buy more wool
 				MenuScene.Instance.CreatePopup("Popups/NotEnoughWoolPanel", false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when SetLevel has given us both a level number and the name of a level to load.
+	/// </summary>
+	private bool HasLevelInfo()
+	{
+		return m_LevelNumber != -1 && string.IsNullOrEmpty(m_LevelToLoadName) == false;
 	}
 	
 	/// <summary>
